After a successful sale register insert, the records that were sent stay queued. The next insert in the same session sends them again, and so does answering Retry when only closing the connection failed. Confirmed records should leave the queue and never be requested twice, so sale entries are not submitted repeatedly. Records from an insert the server did not confirm must stay available for another attempt.

The class gathers records in oEntityPChild_list, and InsertSaleRegister hands the whole list, or its serialized bytes, to the server. Nothing empties the list afterwards, and the comment just before the return says outright that a second call sends the same records again. There is a second way to the same result inside the method. CloseConnection runs after isExecuted has received the server's answer, and the loop condition looks only at dlgResult. If closing throws and the user answers Retry, the whole request goes out again although the server has already confirmed it.

Two small things cure this. As soon as the request returns with isExecuted true, and before the connection is closed, I clear the list. The loop then repeats only while the answer is Retry and isExecuted is still false. Each needs the other: clearing alone would let a Retry after a close failure send an empty list and overwrite a true result with whatever the server says to that, while the loop condition alone would still leave old records for the next call. I considered assigning a new list instead of calling Clear, but then anything already holding the list object would be filling one that later inserts never send. Clear keeps the same object in use.

Take three records appended and inserted with a true answer, then two more appended and inserted. Under the present lines the second request carries five records; under the new ones it carries two. Or take one record where the server answers true, CloseConnection throws and the user picks Retry. At present a second insert request carries the same record. With the change the loop ends, the method returns true, and the list is empty.

A false answer, or an exception from the request itself, leaves isExecuted false, so the list is untouched and Retry works as it does now, with all records still there. The price of the new condition is that Retry after a failed close does not try to close again, so the connection may stay open until the next call. I accept that over a duplicate register entry, but it still has to be checked that connecting copes with a connection left in that state. Callers will also notice that the list is empty after a successful insert, so any screen that reads it at that point, for a count for instance, has to read it beforehand. The comments on the field and on the method need to say this too.

A test should pin down four cases: two successive successful inserts where the second carries only the new records; a false answer that leaves the list intact; a request that throws once and succeeds on Retry with the full list; and a close that throws after a true answer, where Retry leads to exactly one insert request and a true return value.

@@ -38,7 +38,8 @@
 		
 		/// <summary>
 		/// Records appended by AddSaleRegisterRecord or AddSaleRegisterRecord_1A accumulate here
-		/// until InsertSaleRegister sends them. Nothing in this class removes them.
+		/// until the server confirms an InsertSaleRegister call, which then empties the list. After
+		/// an insert that was not confirmed the records stay here, so they can be sent again.
 		/// </summary>
 		List<EntityPChild> oEntityPChild_list = new List<EntityPChild>();
 		/// <summary>
@@ -198,7 +199,8 @@
 
 		/// <summary>
 		/// Sends all accumulated records in one request and returns the server's success flag, or
-		/// false if the loop ends after an error.
+		/// false if the loop ends after an error without a confirmed insert. A confirmed insert
+		/// empties the list, so callers that still need the records must read them beforehand.
 		/// </summary>
 		public bool InsertSaleRegister(out BrasatiaException.BrasatiaException webexception)
 		{
@@ -230,6 +232,14 @@
 
 					}
 
+					// The server has these records now, so they must not go out with the next
+					// insert. This is done before closing because CloseConnection can throw. The
+					// list object is kept, so references to it remain valid.
+					if (isExecuted)
+					{
+						oEntityPChild_list.Clear();
+					}
+
 					ObjCommonDb.CloseConnection(remoteClient);
 				}
 				catch (SocketException)
@@ -246,8 +256,10 @@
 				}
 				break;
 			}
-			while (dlgResult == DialogResult.Retry);
-			// The records stay in the list after a successful insert, so a second call sends them
+			// A confirmed insert is never repeated. When only closing the connection failed, a Retry
+			// answer would otherwise make a second request for an insert that is already done.
+			while (dlgResult == DialogResult.Retry && !isExecuted);
+			// When this is false the records are still in the list, so a second call sends them
 			// again.
 			return isExecuted;
 		}
